The press flash on the magic button is far harder to follow and tune than it should be. Every frame of a press starts another coroutine that does one step and ends. The speed handed to it is ignored, a start time is recorded that nothing uses, and the end of the flash is signalled back to Update through a separate flag. Please make the flash a plain per-frame step whose state is easy to see. What the player sees must not change: same rise and fall, same hold while the mouse button is down, same speed.

The press flash on the P overlay is driven from Update. While state_pressed is set, Update calls the long form of AdjustAlphaLerp with its last argument true, and that form calls StartCoroutine on AdjustAlphaPingPongCor. The coroutine does all its work before its single yield, so it behaves as an ordinary method call with a coroutine object created around it. Update even depends on that, because it reads state_pressed_finished on the very next statement.

So nothing here is really spread over time by the coroutine. What carries the animation from frame to frame is the material's alpha plus pingpong_switch, which says whether P is still rising or already falling. A reader who sees a coroutine expects it to own the sequence, and here it owns nothing; each frame gets a fresh one that runs a single step and then finishes.

The parameters mislead as well. lerp_speed is accepted but both Lerp calls multiply Time.deltaTime by pressed_speed directly. It happens to be harmless, since Update passes pressed_speed, but anyone who changes the argument at the call to tune the flash sees no effect at all.

start_time is worse. OnMouseDown stores Time.time in a field, the field is passed along, and inside the coroutine a parameter of the same name hides it. When the alpha passes the peak, the assignment goes to that parameter and is lost when the step ends. No calculation in the flash ever reads the value, so it suggests a time-based animation that does not exist.

I want one method, StepPressPulse, that advances P by one frame and returns true on the frame the flash ends. Update then clears state_pressed on a true result. That makes state_pressed_finished unnecessary, because its only job is to carry an answer from the coroutine back to the line after the call, and a return value does that more directly.

I consider going the other way, with one real coroutine started in OnMouseDown that loops until the flash is over. It would read nicely alone, but OnMouseExit ends a press by clearing state_pressed, and Update picks the fade branch from that same flag. A running coroutine would then need to be stopped or to check the flag each frame, or it would fight the idle fade over P. It could also shift the step to a different point in the frame. Stepping from Update avoids both problems.

The rising or falling state stays a single boolean, which I call press_falling and place beside the other press flags. Today pingpong_switch is cleared both when the flash finishes and in OnMouseExit, so that the next press starts by rising. I prefer to set it to false in OnMouseDown, at the moment a press begins. The flag is only read while state_pressed is true, so a stale value between presses does no harm, and one reset at the start replaces two at the possible ends. The comment in OnMouseExit that explains the old reset has to go with it.

The thresholds need care. The coroutine skips its step when the left button is held and alpha is above 0.9f, turns when the new alpha is above 0.9, and finishes when the falling alpha is below 0.1f. The hold and the turn share one meaning, so one constant, press_peak_alpha, covers both, and press_end_alpha covers the finish. One of those comparisons uses a double literal and the other a float, but no float value lies between the two, so using 0.9f for both gives the same answers.

Take pressed_speed at 25 and a frame of 0.016 seconds, which is a Lerp factor of 0.4, with P starting at 0 and the button released at once. The present code gives 0.4, 0.64, 0.78, 0.87 and 0.92, flips pingpong_switch, then gives 0.55, 0.33, 0.20, 0.12 and 0.07, and on that tenth step sets state_pressed_finished. The new step computes the same Lerp from the same alpha with the same target, so it produces the same ten values. press_falling becomes true at 0.92 and the call returns true at 0.07.

If the player keeps the button down in the same example, both versions reach 0.92 on the fifth step and then stop, because the hold test sees an alpha above 0.9. Once the button is released, the next step goes to 0.55. A very slow frame also matches: a factor of 1 or more takes P to 1 in one step, turns it, and takes it to 0 in the next. A single step can never both turn and finish, and I keep that by returning false on every rising step.

I keep Time.deltaTime for the flash even though the other fades multiply by Level.game_delta_time. Unifying the two is tempting, but the game's own delta is probably scaled or stopped at times, and then a press could hang partway while state_pressed stays set. That would be a visible change in behaviour, and the request is for none. The comment on the new method says which clock it uses, so the difference is at least stated.

With the flash out of it, AdjustAlphaLerp no longer needs its boolean or a second overload that only passes false. The three-argument form keeps its signature and takes over the plain body, including the check that skips a colour already at its target. The hover and idle calls in Update therefore stay as they are. AdjustAlphaLerpCor has a similar shape of one step and one yield, but the press path never goes through it, so I leave it alone.

From the outside nothing moves. Other code works with ManaCount, AddMana, purpose_in_menu and enable_in_tutorial on this button, and none of those take part in the flash. state_pressed_once is still set in OnMouseDown exactly where it is now. All the names that disappear are private.

A test should fix the frame time and record P's alpha over a press: the ten values above for a quick click, then a hold that stays at 0.92 until release. It should also press, move the mouse away after the turn and press again, checking that the second flash rises first. That last case matters most, because it is the one that now relies on the reset in OnMouseDown.

@@ -23,6 +23,13 @@
 	private bool state_hover		= false;
 	private bool state_pressed		= false;
 	private bool state_pressed_once = false;
+	/// <summary>
+	/// Phase of the press flash: false while P rises, true once it has passed press_peak_alpha and
+	/// falls. Only meaningful while state_pressed is set; OnMouseDown resets it.
+	/// </summary>
+	private bool press_falling		= false;
+	private const float press_peak_alpha	= 0.9f;
+	private const float press_end_alpha		= 0.1f;
 	private bool enable_magic		= false;
 	/// <summary>
 	/// Target alpha of the H2 overlay while hovered or pressed.
@@ -195,19 +202,17 @@
 			return;
 		}
 
-		// The pressed overlay uses the ping-pong path; H and H2 fade in at a third of
+		// The pressed overlay flashes through StepPressPulse; H and H2 fade in at a third of
 		// pressed_speed.
 		if(state_pressed)
 		{
 			AdjustAlphaLerp(child_hover, 1f, pressed_speed/3);
 			AdjustAlphaLerp(child_hover_2, h2_alpha, pressed_speed/3);
-			AdjustAlphaLerp(child_pressed, 1f, pressed_speed, true); 
-
-			// AdjustAlphaPingPongCor sets this flag after P has faded back down; clearing both
-			// flags hands control back to the hover and idle branches.
-			if(state_pressed_finished)
-			{
-				state_pressed_finished = false;
+
+			// Once P has faded back down, clearing the flag hands control back to the hover and
+			// idle branches.
+			if(StepPressPulse())
+			{
 				state_pressed = false;
 			}
 		}
@@ -467,8 +472,7 @@
 		}
 
 		// The hint timer resets even for disabled or oil buttons, but hover and press state are
-		// cleared only otherwise. Clearing pingpong_switch makes the next press start by fading
-		// in.
+		// cleared only otherwise.
 		if(!button_enabled || is_oil)
 		{
 			return;
@@ -476,7 +480,6 @@
 		
 		state_hover		= false;
 		state_pressed	= false;
-		pingpong_switch	= false;
 	}
 
 	//Changed To MouseDown 
@@ -495,7 +498,7 @@
 			state_hover	= false;
 			state_pressed = true;
 			state_pressed_once = true;
-			start_time = Time.time;
+			press_falling = false;
 			Level.mouse_cursor.CursorID = 1;
 
 			if(button_fx_pressed_magic != null)
@@ -584,38 +587,20 @@
 		alpha_target.renderer.material.SetColor("_Color", _color);
 	}
 	
+	/// <summary>
+	/// The colour moves a fraction alpha_speed * Level.game_delta_time toward the target each call
+	/// and is skipped once equal.
+	/// </summary>
 	private void AdjustAlphaLerp(Transform alpha_target, float alpha_value, float alpha_speed)
-	{
-		AdjustAlphaLerp(alpha_target, alpha_value, alpha_speed, false);
-	}
-
-	private float start_time = 0f;
-	private bool state_pressed_finished = false;
-	private bool pingpong_switch = false;
-	
-	/// <summary>
-	/// Without ping-pong, the colour moves a fraction alpha_speed * Level.game_delta_time toward
-	/// the target each call and is skipped once equal. With ping-pong, a coroutine starts on each
-	/// call and does its single step at once, before its first yield.
-	/// </summary>
-	private void AdjustAlphaLerp(Transform alpha_target, float alpha_value, float alpha_speed, bool pingpong)
 	{
 		Color _color = alpha_target.renderer.material.color;
 		Color _temp_color = _color;
 		_temp_color.a = alpha_value;
 
-		if(pingpong)
-		{
-			StartCoroutine(AdjustAlphaPingPongCor(alpha_target, _color, _temp_color, alpha_speed, start_time));
-		}
-		
-		else
-		{
-			if(_color != _temp_color)
-			{	
-				Color _result_color = Color.Lerp(_color, _temp_color, alpha_speed*Level.game_delta_time);
-				alpha_target.renderer.material.color = _result_color;
-			}
+		if(_color != _temp_color)
+		{
+			Color _result_color = Color.Lerp(_color, _temp_color, alpha_speed*Level.game_delta_time);
+			alpha_target.renderer.material.color = _result_color;
 		}
 	}
 	
@@ -627,53 +612,31 @@
 	}
 
 	/// <summary>
-	/// Skipped while the left button is held and alpha is above 0.9, so holding keeps P lit. For
-	/// example, with pressed_speed 25 and dt 0.016 (t = 0.4), alpha goes 0.4, 0.64, 0.78, 0.87,
-	/// 0.92 and then switches, falling 0.55, 0.33, 0.20, 0.12, 0.07 until finished.
-	/// </summary>
-	private IEnumerator AdjustAlphaPingPongCor(Transform alpha_target, Color a, Color b, float lerp_speed, float start_time)
-	{
-		if(!(Input.GetMouseButton(0) && a.a > 0.9f))
-		{
-			Color _last_color = new Color(1f, 0f, 1f, 1f);
-
-			float _from = a.a;
-			float _to = b.a;
-
-			float _result = 0f;
-
- 			if(!pingpong_switch)
-			{
- 				_result = Mathf.Lerp(_from, _to, Time.deltaTime*pressed_speed);
-			}
-			
-			else
-			{
-				_result = Mathf.Lerp(_from, 0.0f, Time.deltaTime*pressed_speed);
-			}
-
-			_last_color = a;
-			_last_color.a = _result;
-
-			alpha_target.renderer.material.SetColor("_Color", _last_color);
-
-			if(alpha_target == child_pressed)
-			{
-				if(_last_color.a > 0.9 && !pingpong_switch)
-				{
-					pingpong_switch = true;
-					start_time = Time.time;
-				}
-
-				if(_last_color.a < 0.1f && pingpong_switch)
-				{
-					state_pressed_finished = true;
-					pingpong_switch = false;
-				}
-			}
-		}
-
-		yield return 0;
+	/// Advances the press flash on P by one frame of Time.deltaTime and returns true on the frame
+	/// it ends. Skipped while the left button is held and alpha is above press_peak_alpha, so
+	/// holding keeps P lit. For example, with pressed_speed 25 and dt 0.016 (t = 0.4), alpha goes
+	/// 0.4, 0.64, 0.78, 0.87, 0.92 and then turns, falling 0.55, 0.33, 0.20, 0.12, 0.07.
+	/// </summary>
+	private bool StepPressPulse()
+	{
+		Color _color = child_pressed.renderer.material.GetColor("_Color");
+
+		if(Input.GetMouseButton(0) && _color.a > press_peak_alpha)
+		{
+			return false;
+		}
+
+		float _target = press_falling ? 0f : 1f;
+		_color.a = Mathf.Lerp(_color.a, _target, Time.deltaTime*pressed_speed);
+		child_pressed.renderer.material.SetColor("_Color", _color);
+
+		if(!press_falling)
+		{
+			press_falling = _color.a > press_peak_alpha;
+			return false;
+		}
+
+		return _color.a < press_end_alpha;
 	}
 	
 	/// <summary>
